The join overlay that opens when an opponent is found can only be used with the mouse. Under a short countdown, a player has to click a deck row, then the join button, or cancel. The settings panel also has no keyboard way to close it. When the deck list is longer than its scroll area, the preselected deck can sit out of view.

Wanted:
- In the join overlay, the arrow keys and the number keys pick among the playable decks, Enter joins and Escape cancels.
- Escape closes the settings panel without losing a half-typed server address.
- The chosen deck row is always scrolled into view.

Today the join overlay is purely pointer-driven. ZeichneBeitritt rebuilds the whole overlay on every state change. BeitrittsZeile gives each playable row a ClickEvent handler that sets _beitrittsDeck and rebuilds. The footer wires the join button to MeldeDeck and the cancel button to BrichBeitrittAb. No element in the overlay listens for KeyDownEvent, so a key press during the countdown reaches nothing here. ZeigeEinstellungen has the same gap: the only way out is the close button.

The join overlay is the place where speed matters most. TickeBeitritt counts down from BeitrittsFrist and marks the last ten seconds urgent. A player who wants the preselected deck still has to find and click the join button. A player who wants the deck three rows down may have to scroll first. The list is a ScrollView of fixed height BeiSpalteHoehe. After a rebuild nothing scrolls the selected row into view, so a preselected deck near the bottom of a long list can be invisible when the overlay opens.

The plan for the join overlay is as follows. The window element gets focusable set and a KeyDownEvent handler. Because the overlay is rebuilt by ZeichneBeitritt on every row click and after MeldeDeck, the handler and the focus request have to be set up inside ZeichneBeitritt itself. If focus were requested once when ZeigeBeitritt opens the overlay, the first rebuild would drop it. I register on the window right after it is positioned, so every rebuild produces a focused window with the handler attached.

Focus cannot simply be called in place. An element only takes focus once it hangs in a panel, and whether _inhalt is attached at that moment is probably true but not guaranteed. So I request focus on the element's scheduler and check panel before calling Focus. This also covers a subtle case. A rebuild that follows quickly leaves a scheduled request for the old window, which OeffneUeberlagerung has probably detached by then. The panel check makes that stale request do nothing instead of stealing focus. The same helper serves the settings panel.

The key mapping follows what the buttons already allow. Escape calls BrichBeitrittAb in every state, because the cancel button in BaueBeitrittsfuss is never disabled, not even after a report. Enter must not be looser than the join button. That button is enabled only for spielbar && !_deckGemeldet, where spielbar is IstSpielbar of the deck found by looking _beitrittsDeck up again in _decks. MeldeDeck guards only _deckGemeldet and HasValue, not playability. So Enter checks IstSpielbar of the same lookup before it calls MeldeDeck. To keep the footer and the key handler from drifting apart, I move that lookup into one small method that both use. Its existing comment about a missing deck yielding null moves with it.

The arrow keys and digits are locked once a deck is reported, just as rows lose their click handler when _deckGemeldet is set. The comment in BeitrittsZeile that describes the lock gets a note that the keys honour the same flag. For selection, I take the same playable list the overlay shows, _decks.Where(IstSpielbar), and find the current index. Up and Down move by one and clamp at the ends rather than wrapping. Wrapping under time pressure would make a held key jump from the last deck to the first. Alpha1 to Alpha9 choose the first to ninth playable deck directly. If nothing in the list is selected (index -1), both arrows land on the first deck. When the target is out of range or already selected, the key is swallowed without a rebuild, which avoids needless layout passes.

An example with three playable decks, ids 4, 7 and 9, and 7 preselected. Today Down, 1 and Enter all do nothing. With the change, Down sets _beitrittsDeck to 9 and rebuilds. A second Down stays at 9 with no rebuild. Pressing 1 selects 4. Pressing 5 is ignored because only three decks exist. Enter then reports deck 4 through MeldeDeck exactly as the button would, including setting _warteDeck and _gewaehltesDeck. After that report, Up and the digits do nothing, Enter hits the _deckGemeldet guard in MeldeDeck, and Escape still cancels.

Handled keys call StopPropagation, so a menu-wide key handler elsewhere in the class, if one exists, does not also react to the same Escape. Unhandled keys are left alone. Keys pressed while a button inside the window has focus bubble up to the window, so the handler still sees them.

For the scroll problem, BaueBeitrittsliste now keeps the row it builds for the selected deck. After filling the list, it schedules ScrollTo on that row. ScrollTo needs a computed layout, and the list has none at build time, so scheduling to the next tick is the simplest fit. A GeometryChangedEvent callback would also work, but it would need unregistering and adds nothing here. If the selection is not among the playable rows, or the list is empty and shows the leerhinweis label, no scroll is requested.

For the settings panel, only Escape is handled. Enter would clash with the text field and the dropdown. The handler has to be registered after the server TextField is declared, because it captures that field. So it sits at the end, after the close button. The server field only writes Sitzung.ServerAdresse on FocusOutEvent. If the overlay is torn down while the field is focused, that event probably does not fire reliably. So the Escape path writes server.value first and then closes. The close button comment says every setting was already applied; Escape keeps that true by writing the one deferred value itself.

The language dropdown closes the overlay and calls ZeigeEinstellungen again. The rebuilt panel requests focus afresh, so Escape keeps working after a language switch. A dropdown popup, while open, takes its own key input, so Escape there closes the popup and not the panel, which is the expected behaviour.

Nothing a caller relies on changes. ZeigeBeitritt, ZeichneBeitritt, SchliesseBeitritt, BeitrittAbgesagt and TickeBeitritt keep their signatures and behaviour, and the connection handler keeps calling them as before. TickeBeitritt is untouched, because rebuilds still replace _beitrittsUhr. The file already imports UnityEngine for KeyCode and UnityEngine.UIElements for KeyDownEvent, so no new using is needed. No new text keys are introduced, so the catalogs stay as they are. The header comment gains a sentence describing the keyboard behaviour.

A test should pin down several things:
- Down and Up clamp at the ends of the playable list and do not rebuild when already there.
- Digits select by position among playable decks only, not among all decks.
- Enter does nothing when the looked-up deck is missing or unplayable.
- Once _deckGemeldet is set, only Escape has an effect.
- After a row click rebuild, the new window holds focus.
- Escape in the settings panel stores an edited server address that never lost focus.

@@ -5,7 +5,8 @@
  * ZeichneBeitritt whenever its state changes, while TickeBeitritt only rewrites the countdown
  * label between rebuilds. MeldeDeck, BrichBeitrittAb and BeitrittAbgesagt end it through the flags
  * _gegnerGefunden and _deckGemeldet, which the rest of the class reads to redraw the header and
- * page.
+ * page. Both overlays take keyboard focus: in the join overlay the arrow and number keys move the
+ * chosen deck, Enter reports it and Escape cancels; Escape also closes the settings overlay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,6 +112,22 @@
             Button schliessen = new Button(SchliesseUeberlagerung) { text = Texte.Hole("ui.close") };
             schliessen.AddToClassList("zierknopf");
             fenster.Add(schliessen);
+
+            // Escape closes the panel like the close button. The server field only stores its
+            // value on focus loss, so it is stored here first in case Escape is pressed while
+            // typing in it; keys typed into any control bubble up to the window.
+            fenster.focusable = true;
+            fenster.RegisterCallback<KeyDownEvent>((e) =>
+            {
+                if (e.keyCode != KeyCode.Escape)
+                {
+                    return;
+                }
+                e.StopPropagation();
+                Sitzung.ServerAdresse = server.value;
+                SchliesseUeberlagerung();
+            });
+            FokussiereSpaeter(fenster);
         }
 
         // ---------- Spielersuche ----------
@@ -202,6 +219,11 @@
             VisualElement fenster = new VisualElement();
             fenster.AddToClassList("beitritt");
             Setze(fenster, FensterLinks, FensterOben, FensterBreite, FensterHoehe);
+            // The window takes keyboard focus after every rebuild, so the keys keep working after
+            // a row click or a report has replaced the whole overlay.
+            fenster.focusable = true;
+            fenster.RegisterCallback<KeyDownEvent>(BeitrittTaste);
+            FokussiereSpaeter(fenster);
 
             // The window is added to _inhalt after the stage, so it draws above the frame image.
             _inhalt.Add(fenster);
@@ -242,9 +264,21 @@
                 liste.Add(leer);
                 return;
             }
+            VisualElement gewaehlteZeile = null;
             foreach (DeckAntwort deck in spielbar)
             {
-                liste.Add(BeitrittsZeile(deck));
+                VisualElement zeile = BeitrittsZeile(deck);
+                if (deck.Id == _beitrittsDeck)
+                {
+                    gewaehlteZeile = zeile;
+                }
+                liste.Add(zeile);
+            }
+            // The chosen row may lie below the visible part of the list, either preselected or
+            // moved there by the keys, so it is scrolled into view once the list has its layout.
+            if (gewaehlteZeile != null)
+            {
+                liste.schedule.Execute(() => liste.ScrollTo(gewaehlteZeile));
             }
         }
 
@@ -261,7 +295,7 @@
             zeile.style.height = BeiZeileHoehe;
             zeile.style.marginBottom = 8f;
             // Once a deck has been reported, rows get no click handler, so the choice is locked
-            // for the rest of this join.
+            // for the rest of this join; the deck keys in BeitrittTaste check the same flag.
             if (!_deckGemeldet)
             {
                 zeile.RegisterCallback<ClickEvent>((_) =>
@@ -349,10 +383,9 @@
 
         private void BaueBeitrittsfuss(VisualElement fenster)
         {
-            long? id = _beitrittsDeck;
-            // Looks the selected id up again in the current deck list, so a deck no longer present
-            // yields null.
-            DeckAntwort deck = id.HasValue ? _decks.FirstOrDefault(d => d.Id == id.Value) : null;
+            // The join button and the Enter key share this lookup, so both agree on whether a
+            // join is possible.
+            DeckAntwort deck = GewaehltesBeitrittsDeck();
             bool spielbar = IstSpielbar(deck);
 
             Button abbrechen = Knopf(Texte.Hole("ui.cancel"), BrichBeitrittAb,
@@ -393,6 +426,91 @@
             // This button goes into _inhalt, not the window, so its coordinates count from the
             // content area rather than from the window.
             _inhalt.Add(zumBau);
+        }
+
+        /// <summary>Das zum Einsteigen gewählte Deck aus der aktuellen Liste, oder null.</summary>
+        private DeckAntwort GewaehltesBeitrittsDeck()
+        {
+            // Looks the selected id up again in the current deck list, so a deck no longer present
+            // yields null.
+            long? id = _beitrittsDeck;
+            return id.HasValue ? _decks.FirstOrDefault(d => d.Id == id.Value) : null;
+        }
+
+        /// <summary>Gibt einem Fenster den Tastaturfokus, sobald es im Panel hängt.</summary>
+        private static void FokussiereSpaeter(VisualElement ziel)
+        {
+            // Focus only works once the element is attached to a panel, so it is requested on the
+            // next scheduler tick; a window already removed by a rebuild is left alone.
+            ziel.schedule.Execute(() =>
+            {
+                if (ziel.panel != null)
+                {
+                    ziel.Focus();
+                }
+            });
+        }
+
+        /// <summary>Tasten im Beitrittsfenster: Pfeile und Ziffern wählen, Eingabe meldet, Escape bricht ab.</summary>
+        private void BeitrittTaste(KeyDownEvent e)
+        {
+            // Escape works in every state, like the cancel button, which stays enabled after a
+            // report as well.
+            if (e.keyCode == KeyCode.Escape)
+            {
+                e.StopPropagation();
+                BrichBeitrittAb();
+                return;
+            }
+            if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+            {
+                e.StopPropagation();
+                // Same condition as the join button: a playable deck and no earlier report, the
+                // latter checked inside MeldeDeck.
+                if (IstSpielbar(GewaehltesBeitrittsDeck()))
+                {
+                    MeldeDeck();
+                }
+                return;
+            }
+            if (_deckGemeldet)
+            {
+                return;
+            }
+
+            // The keys walk the same playable list the overlay shows; arrows clamp at the ends
+            // instead of wrapping, and digits pick the first to ninth deck directly.
+            List<DeckAntwort> spielbar = _decks.Where(IstSpielbar).ToList();
+            if (spielbar.Count == 0)
+            {
+                return;
+            }
+            int jetzt = spielbar.FindIndex(d => d.Id == _beitrittsDeck);
+            int ziel;
+            if (e.keyCode == KeyCode.UpArrow)
+            {
+                ziel = jetzt < 0 ? 0 : jetzt - 1;
+            }
+            else if (e.keyCode == KeyCode.DownArrow)
+            {
+                ziel = jetzt < 0 ? 0 : jetzt + 1;
+            }
+            else if (e.keyCode >= KeyCode.Alpha1 && e.keyCode <= KeyCode.Alpha9)
+            {
+                ziel = e.keyCode - KeyCode.Alpha1;
+            }
+            else
+            {
+                return;
+            }
+            e.StopPropagation();
+            // Out of range or already chosen: nothing to redraw.
+            if (ziel < 0 || ziel >= spielbar.Count || spielbar[ziel].Id == _beitrittsDeck)
+            {
+                return;
+            }
+            _beitrittsDeck = spielbar[ziel].Id;
+            ZeichneBeitritt();
         }
 
         /// <summary>Meldet das gewählte Deck an den Server.</summary>
